The game rule can only answer one question about its spawn schedule: what spawns between two moments. Code driving a stage cannot tell whether the schedule is over, for example to end a stage once the last wave has been released. It also cannot tell when the next spawn is due, or how long the rule has been running, because the start moment is private. The rule should answer all three on the same clock that spawning already uses. The existing spawn results must not change.

Today the carrier keeps a private `TimeStart`. `Reset` sets it from `Time.time`, and `Start` calls `Reset`. The only spawn query is `GetSpawn(prev_time, next_time)`. It shifts both times by `TimeStart` and asks each `SpawnInfo` how many ticks fall in the window. Each `SpawnInfo` knows its own `TimeToFinish`, which is `TimeToStart + Duration`. `GetSpawn` stops yielding once `prev_time >= TimeToStart + Duration`. None of that knowledge leaves the class. A caller that wants to know "is the schedule exhausted?" or "when is the next tick?" would have to rebuild it from the public `m_ListSpawn` fields. It also cannot get at `TimeStart`, so it cannot even line the clocks up.

I want three queries: the elapsed time since `Reset`, whether every entry is finished at a given time, and the earliest next tick at a given time. The last two take absolute times, exactly as `GetSpawn` does, and apply the same `TimeStart` shift. A caller can then pass the same `Time.time` it already passes to `GetSpawn` without converting anything.

The per-entry logic belongs on `SpawnInfo`, next to `TimeToFinish`. It should not live in the carrier loop, because the finish condition already exists inside `SpawnInfo.GetSpawn`. I give `SpawnInfo` an `IsFinished(time)` that returns `time >= TimeToFinish`. Then I make the first guard of `GetSpawn` call it instead of spelling out `TimeToStart + Duration` again. That guard behaves identically, and the two can no longer drift apart. I considered making "finished" mean "no tick remains before `TimeToFinish`". I rejected it because `GetSpawn` does not work that way. When the window straddles the end, it still counts a tick that lands exactly on `TimeToFinish`. Only the `prev_time` test ends an entry.

For the next tick I take the first `TimeToStart + k * Interval` with k at least 0 that is at or after `time`. I use the same ceiling that `GetSpawn` uses for `temp_prev`, so the tick reported is the first one the next window starting at `time` counts. Before `TimeToStart` I return `TimeToStart` itself. For a `prev_time` well before the start, `GetSpawn`'s ceiling can count ticks at negative k. I deliberately do not report those as upcoming. Once the entry is finished, I return `float.PositiveInfinity`. That keeps the carrier's minimum trivial and gives callers an unambiguous "never". A sentinel such as -1 would need special-casing at every use. The same precondition as `GetSpawn` holds: `Interval` must be above zero, and I say so in the doc comment rather than inventing behaviour for a zero interval.

Take one entry with start 0, interval 2 and duration 10. At time 3 the next tick is 0 + ceil(1.5)·2 = 4. At 9.5 it is ceil(4.75)·2 = 10. That tick equals `TimeToFinish`, and `GetSpawn(9.5, 11)` indeed counts it: temp_prev 5, temp_next 6, count 1. At time 10 the entry is finished and the result is infinity. At time -1 the result is 0, and `GetSpawn(-1, 1)` spawns once, at that tick.

At carrier level, `IsSpawnFinished(time)` is true when every entry reports finished at `time - TimeStart`. `GetNextSpawnTime(time)` takes the minimum of the entries' next ticks at `time - TimeStart` and adds `TimeStart` back, so the answer is absolute. Infinity plus a finite `TimeStart` stays infinity, so no branch is needed. Now suppose `TimeStart` is 5, entry A is as above, and entry B has start 20, interval 5 and duration 10. Then `GetNextSpawnTime(8)` works in relative time 3: A gives 4 and B gives 20, so the answer is 4 + 5 = 9. `IsSpawnFinished(16)` sees relative time 11: A is done, but B runs until 30, so it is false. At 35 both are done and it is true.

`GetSpawn` documents that `m_ListSpawn` must be non-null, and I leave that contract alone. For the new queries, though, a null list has an obvious meaning, "nothing scheduled". So they treat it as finished with no next tick rather than throwing. That only affects the new members.

The elapsed time is a read-only property returning `Time.time - TimeStart`. It is the same origin every spawn time is measured from. I keep `TimeStart` itself private, so nothing outside can move the clock except `Reset`. Nothing else changes. Serialization is untouched: the new members are methods and a property, so no field is added to `SpawnInfo` or the carrier, and `ARSerialize` output stays the same. The event-pathway types used elsewhere in the program are not touched.

The comments need small updates. `Reset` now also restarts the clock that `ElapsedTime` reports and the new queries use. The doc comment on `Start` should say that these queries count from the moment play begins.

A test should pin down several things. `SpawnInfo.GetNextSpawnTime` should give 4 at time 3, 10 at 9.5, infinity at 10 and 0 at -1 for the entry above. `IsFinished` should flip exactly at `TimeToFinish`. `GetSpawn` should keep returning null for `prev_time` equal to `TimeToFinish`. At carrier level, with a known `TimeStart`, the two-entry example should give 9 and false at 16, then true at 35. An empty list should give true and infinity.

@@ -12,6 +12,13 @@
 
     public const int FactionGroupCount = 10;
     float TimeStart;
+    /// <summary>
+    /// Seconds since Reset last ran. Spawn times in m_ListSpawn are measured on this clock.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get { return Time.time - TimeStart; }
+    }
     public string IntegratedStageName = string.Empty;
     public string GameRuleName = string.Empty;
     public string Description = string.Empty;
@@ -68,9 +75,28 @@
         public int GroupID = 2;
 
         public float TimeToFinish { get { return TimeToStart + Duration; } }
+        /// <summary>
+        /// True once time has reached TimeToFinish, from where GetSpawn yields nothing more.
+        /// </summary>
+        public bool IsFinished(float time)
+        {
+            return time >= TimeToFinish;
+        }
+        /// <summary>
+        /// The first tick TimeToStart + k * Interval (k 0 or more) at or after time, or
+        /// float.PositiveInfinity once the entry is finished. For example, start 0, interval 2,
+        /// duration 10 and time 3 give 4. Interval must be above zero.
+        /// </summary>
+        public float GetNextSpawnTime(float time)
+        {
+            if (IsFinished(time)) return float.PositiveInfinity;
+            if (time <= TimeToStart) return TimeToStart;
+            var k = Mathf.CeilToInt((time - TimeToStart) / Interval);
+            return TimeToStart + k * Interval;
+        }
         public SpawnItem GetSpawn(float prev_time, float next_time)
         {
-            if (prev_time >= TimeToStart + Duration) return null;
+            if (IsFinished(prev_time)) return null;
             if (next_time < TimeToStart) return null;
 
             // Rounding up counts the ticks at TimeToStart + k * Interval with prev_time <= tick <
@@ -109,6 +135,34 @@
             if (sp != null && sp.count > 0) list.Add(sp);
         }
         return list;
+    }
+    /// <summary>
+    /// True when no entry of m_ListSpawn spawns any more at time. Time is on the same clock as
+    /// GetSpawn, so it is shifted by TimeStart. A null or empty list counts as finished.
+    /// </summary>
+    public bool IsSpawnFinished(float time)
+    {
+        if (m_ListSpawn == null) return true;
+        foreach (var e in m_ListSpawn)
+        {
+            if (!e.IsFinished(time - TimeStart)) return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// The earliest next tick over all entries, on the same clock as GetSpawn, or
+    /// float.PositiveInfinity when every entry is finished or the list is null or empty.
+    /// </summary>
+    public float GetNextSpawnTime(float time)
+    {
+        var next = float.PositiveInfinity;
+        if (m_ListSpawn == null) return next;
+        foreach (var e in m_ListSpawn)
+        {
+            next = Mathf.Min(next, e.GetNextSpawnTime(time - TimeStart));
+        }
+        // PositiveInfinity stays infinite after the shift.
+        return next + TimeStart;
     }
 
     [Serializable]
@@ -252,6 +306,7 @@
 
     public void Reset()
     {
+        // Restarts ElapsedTime and the clock that every spawn query is measured on.
         TimeStart = Time.time;
         if (GameRuleName.Length <= 0)
         {
@@ -275,7 +330,8 @@
     
 
     /// <summary>
-    /// Start calls Reset so that TimeStart marks the moment play begins.
+    /// Start calls Reset so that TimeStart marks the moment play begins. ElapsedTime,
+    /// IsSpawnFinished and GetNextSpawnTime all count from it.
     /// </summary>
     void Start()
     {
